Several helpers in EnumerableExtensions fail in ways that hide the cause. When a collection yields a different number of items than its Count, SelectArray and ToArray either throw a bare IndexOutOfRangeException or silently pad the result with default values. Both cases should throw an InvalidOperationException stating the Count and what went wrong. ArgMax, ArgMin and Cycle should say that the collection is empty instead of throwing without a message. Cycle should reject a null collection or bad repetitions at the call itself, and report the offending value. Well-behaved input must give the same results as today.

The failures that concern me here come from the data handed to these helpers, and in each case the person debugging learns very little. The array builders trust Count completely, the three helpers that need a first element throw an InvalidOperationException with no text of its own, and Cycle does not complain about bad arguments until somebody starts reading from it. These are one problem: the error does not point at its cause.

The worst case is the quiet one. SelectArray sizes its result from source.Count and then writes whatever the enumeration yields. Take a collection that reports a Count of 3 but yields only "a" and "b", with a selector returning the string length. Today the caller gets an array holding 1, 1 and 0, and nothing separates that trailing 0 from a real result. With the check after the loop, the call throws an InvalidOperationException saying that the collection reports a Count of 3, but enumerating it yields only 2.

The opposite mismatch does fail today, but badly. With a Count of 2 and the items "a", "b" and "c", the third write goes to index 2 of a two-element array, so an IndexOutOfRangeException comes out of the helper. That reads like a bug in SelectArray, when the collection is the one that contradicts itself. The new check runs before the write and says that the collection reports a Count of 2, but enumerating it yields more items. I do not state how many more, because finding out means enumerating the rest, and such a sequence may never end.

One alternative is to tolerate the mismatch, by growing the array or trimming it to the number of items seen. I reject that because the point of sizing from Count is a single allocation up front, and because a collection that disagrees with itself is either broken or being changed while it is read. Handing back a plausible array in that situation hides the defect. InvalidOperationException fits, since the arguments are not null or out of range; it is the state of the collection that is wrong. It is also the type already thrown for empty collections here.

The same two checks are needed in both SelectArray overloads and in ToArray, so I want them in two small private methods instead of repeating the message text three times. One takes the index about to be written and the count, the other the number of items seen and the count. To call them the same way everywhere, I let index start at 0 in the plain SelectArray and in ToArray, as the overload with an indexed selector already does. The old start at -1 only served the increment before each write, so the comment explaining it goes too, as does the one describing the IndexOutOfRangeException and the default values.

There is one small side effect in the order of evaluation. At present the selector is called for the surplus item before the array store fails. With the check first, the selector is not called for an item that has no slot. I consider that better, as a selector with side effects does no work for a result that is about to be abandoned. For a collection that yields exactly Count items, neither check fires, and the selector sees the same items in the same order.

ToArray has an extra rule that must survive: a null source gives an empty array and does not throw. That branch stays ahead of everything else, and since the method has no documentation I write the rule down together with the new exception. Other code in this class that relies on ToArray probably picks up the stricter behaviour as well, which is what I want. A collection that several threads modify at once could now throw where it used to be padded, but such a padded array was never correct.

Cycle is a different matter because of timing. It is an iterator, so its argument checks wait for the first MoveNext. A call to Cycle with repetitions of -2 returns normally today, and the ArgumentOutOfRangeException appears wherever the sequence is first read, possibly far from the mistake. I split it so that the public method checks its arguments and then returns a private iterator. The same call then throws immediately, with -2 as the actual value and a text listing what is allowed. A null collection fails at the call in the same way.

The check for an empty collection cannot move to the call along with the others. It requires starting an enumeration, and zero repetitions are meant to give no passes without touching the source. An empty collection cycled zero times therefore still gives an empty sequence, while one cycled twice throws when it is first read. Only the text is new there. The loop itself moves unchanged into the private iterator, including the -1 default for infinite repetition, which stays on the public signature.

For ArgMax and ArgMin I keep the exception type and the place where it is thrown, and add a message stating that an empty collection has no maximum or no minimum. Returning a default value would be worse, as the comments beside those throws already argue. Code that catches InvalidOperationException keeps working.

Callers outside this class also use Concat and Append on arrays; their signatures are untouched. What does change for callers is narrow: a mismatch between Count and enumeration now always gives InvalidOperationException, and Cycle objects to its arguments earlier. Anyone catching IndexOutOfRangeException around SelectArray would have to adapt, though that seems unlikely.

The tests should use a small fake collection whose Count can be set apart from its items, and run it through both SelectArray overloads and ToArray with one item too many and one too few, checking the exception type and that the Count appears in the message. An exact match and a Count of 0 with no items should still succeed. For Cycle, a test should show that -2 and null throw without any enumeration, that an empty source throws only once read, and that zero repetitions over an empty source give nothing. ArgMax and ArgMin each need one case for the empty message.

@@ -169,14 +169,17 @@
 				throw new ArgumentNullException(nameof(selector));
 			}
 			// The array is sized from Count, so the enumeration must yield exactly Count items.
-			// More throws IndexOutOfRangeException; fewer leaves default values at the end.
+			// Any other number is reported, instead of running past the array or leaving default
+			// values at its end.
 			var result = new TResult[source.Count];
-			// Starts at -1 because it is incremented before each write.
-			var index = -1;
+			var index = 0;
 			foreach (var s in source)
 			{
-				result[++index] = selector(s);
-			}
+				EnsureWithinCount(index, result.Length);
+				result[index] = selector(s);
+				++index;
+			}
+			EnsureCountReached(index, result.Length);
 			return result;
 		}
 
@@ -199,12 +202,21 @@
 			var index = 0;
 			foreach (var s in source)
 			{
+				EnsureWithinCount(index, result.Length);
 				result[index] = selector(s, index);
 				++index;
 			}
+			EnsureCountReached(index, result.Length);
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the items of the given <paramref name="source"/> into a new array.
+		/// A null collection gives an empty array.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// If enumerating the collection yields more or fewer items than its Count.
+		/// </exception>
 		public static T[] ToArray<T>(this ICollection<T> source)
 		{
 			if (source == null)
@@ -213,12 +225,41 @@
 				return new T[] { };
 			}
 			var result = new T[source.Count];
-			var index = -1;
+			var index = 0;
 			foreach (var s in source)
 			{
-				result[++index] = s;
-			}
+				EnsureWithinCount(index, result.Length);
+				result[index] = s;
+				++index;
+			}
+			EnsureCountReached(index, result.Length);
 			return result;
+		}
+
+		/// <summary>
+		/// Throws if there is no room for an item at <paramref name="index"/>, because the
+		/// collection has already yielded <paramref name="count"/> items.
+		/// </summary>
+		private static void EnsureWithinCount(int index, int count)
+		{
+			if (index >= count)
+			{
+				throw new InvalidOperationException(
+					$"The collection reports a Count of {count}, but enumerating it yields more items.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the enumeration has ended after <paramref name="yielded"/> items, before
+		/// reaching the <paramref name="count"/> the collection reports.
+		/// </summary>
+		private static void EnsureCountReached(int yielded, int count)
+		{
+			if (yielded < count)
+			{
+				throw new InvalidOperationException(
+					$"The collection reports a Count of {count}, but enumerating it yields only {yielded}.");
+			}
 		}
 
 		public static T[] Concat<T>(this T[] first, T[] second)
@@ -300,16 +341,21 @@
 		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="repetitions"/> is less than -1.</exception>
 		public static IEnumerable<T> Cycle<T>(this IEnumerable<T> enumerable, int repetitions = -1)
 		{
-			// Because this is an iterator, these checks run on the first MoveNext, not at the
-			// call.
+			// These checks run at the call. Only the iterator below waits for the first MoveNext.
 			if (enumerable == null)
 			{
 				throw new ArgumentNullException(nameof(enumerable));
 			}
 			if (repetitions < -1)
 			{
-				throw new ArgumentOutOfRangeException(nameof(repetitions));
-			}
+				throw new ArgumentOutOfRangeException(nameof(repetitions), repetitions,
+					"The number of repetitions must be -1 (infinite), 0 or a positive number.");
+			}
+			return CycleIterator(enumerable, repetitions);
+		}
+
+		private static IEnumerable<T> CycleIterator<T>(IEnumerable<T> enumerable, int repetitions)
+		{
 			// A negative value repeats forever. Otherwise the counter drops once per pass, so 2
 			// gives two passes and 0 gives none without touching the source.
 			while (repetitions < 0 || repetitions-- > 0)
@@ -322,7 +368,7 @@
 					{
 						// Only an empty source throws here, and only when a pass is actually
 						// started.
-						throw new InvalidOperationException();
+						throw new InvalidOperationException("An empty collection cannot be cycled.");
 					}
 					do
 					{
@@ -360,7 +406,7 @@
 				{
 					// NOTE: an empty collection has no maximum, so we throw
 					//       instead of returning default(T)
-					throw new InvalidOperationException();
+					throw new InvalidOperationException("An empty collection has no maximum.");
 				}
 				var result = iterator.Current;
 				var max = selector(result);
@@ -401,7 +447,7 @@
 				{
 					// As in ArgMax, an empty sequence has no minimum, so this throws instead of
 					// returning a default.
-					throw new InvalidOperationException();
+					throw new InvalidOperationException("An empty collection has no minimum.");
 				}
 				var result = iterator.Current;
 				var min = selector(result);
